The render state snapshot reports texture 0 for any unit whose engine slot holds no 2D texture, even if GL still has one bound there. Callers should be able to opt in to getting the real binding, so that state restored from the snapshot is accurate. The default must stay unchanged.

The texture loop takes every id from the engine's own slots. When `ctx.Textures[i]` is not an `OpenGlTexture2D`, `id` stays 0, and the snapshot cannot distinguish "nothing is bound" from "the engine does not track what is bound". A texture bound by code outside the engine falls into the second case. A consumer that rebinds from the snapshot would then probably unbind that texture. The loop already makes each unit active in turn, yet it never asks GL what that unit holds.

I add a boolean property, `QueryUntrackedTextures`, which is off by default. When it is on and the slot has no 2D texture, the loop reads `TextureBinding2D` through the existing `GetGlInt` helper. The read has to come after the `ActiveTexture` call, because that binding belongs to the active unit. I considered querying GL for every slot, but the engine's id is already available for the slots it tracks, and each `GetInteger` call can stall the driver. That cost is also why the behaviour is opt-in. I prefer a property to a constructor parameter because the class is registered with the container by type as a single instance, so construction stays as it is and the option can be set at registration.

Suppose slot 0 holds an engine texture with id 5, and slot 1 is null while GL has texture 7 bound to unit 1. The present code gives 5 and 0. With the option off the result is still 5 and 0, and with it on the result is 5 and 7. If unit 1 really has nothing bound, GL returns 0, so the option still gives 0.

A slot that holds some other kind of texture also takes the new path, and it reports the unit's 2D binding, not the id of that other texture. A test should pin down both settings for a null slot, and should check that a tracked slot keeps the engine's id when the option is on. The header comment says that GL is queried only for the active texture unit, and the loop comment says that an empty slot always gives 0, so both need new wording. One thing still to check is that the slot count never exceeds the device's texture units: a rejected `ActiveTexture` call would leave the previous unit active, and the query would read that unit's binding.

@@ -2,8 +2,9 @@
  * Builds a RenderState snapshot of the current GPU state. Blend, rasterizer, viewport and scissor
  * settings come from the engine's device context. When that context is OpenGL-backed, the bound
  * program, framebuffer, buffers, enabled vertex attributes and per-unit textures are also read
- * from the engine's own tracked state. GL itself is queried only for the active texture unit,
- * which is restored after the texture loop. PostRender does nothing.
+ * from the engine's own tracked state. GL itself is queried for the active texture unit, which is
+ * restored after the texture loop, and, when QueryUntrackedTextures is set, for the 2D texture
+ * bound to each unit whose engine slot holds no 2D texture. PostRender does nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,12 @@
 {
     public class ShareableRendererStateProvider : IShareableRendererStateProvider
     {
+        /// <summary>
+        /// When true, units whose engine slot holds no 2D texture report the 2D texture that GL
+        /// has bound there instead of 0. Off by default, since each such unit costs a GL query.
+        /// </summary>
+        public bool QueryUntrackedTextures { get; set; }
+
         public RenderState GetRendererState(RenderContext renderContext)
         {
             var rs = new RenderState();
@@ -50,7 +57,8 @@
                 var actTexUnit = GetGlInt(OpenTK.Graphics.ES20.GetPName.ActiveTexture);
                 var texUnits = new List<TextureModel>();
                 // Adds one TextureModel per engine texture slot. target holds the slot index, and
-                // texture holds the GL texture id, or 0 when the slot holds no 2D texture.
+                // texture holds the GL texture id. When the slot holds no 2D texture, the id is 0,
+                // or GL's own 2D binding for that unit if QueryUntrackedTextures is set.
                 for (int i = 0; i < ctx.Textures.Length; i++)
                 {
                     var tex2D = ctx.Textures[i] as OpenGlTexture2D;
@@ -62,6 +70,12 @@
                     }
 
                     OpenTK.Graphics.ES20.GL.ActiveTexture((OpenTK.Graphics.ES20.TextureUnit)(Evtero.Internal.OpenGL.GL.GL_TEXTURE0 + i));
+                    // The binding query applies to the active unit, so it has to follow the switch.
+                    if (tex2D == null && QueryUntrackedTextures)
+                    {
+                        id = GetGlInt(OpenTK.Graphics.ES20.GetPName.TextureBinding2D);
+                    }
+
                     texUnits.Add(new TextureModel
                     {
                         target = i,
